The front-desk performance summary shows only raw counts and amounts. A manager comparing an employee who opens many small work orders with one who opens a few large ones has to divide every pair of figures by hand. Each business that has both a count and an amount should also show its average amount per transaction, and the work-order band should show settlements as a percentage of orders opened. A row without transactions should show zero. The new averages must be hidden wherever their source amounts are hidden, and no new column should be totalled in the footer.

The report row holds what the query returns and nothing else. In the bands, 工单结算 lists 开单次数, 开单金额, 结算次数 and 结算金额, 预存储值 lists the card count and two count-and-amount pairs, and 销账回款 lists one more pair. Each getter hands back its private field unchanged. Nothing in these lines relates a count to its amount, although the comment above the fields already says that each business pairs the two.

That is a real gap for a performance sheet. Take a row with 开单次数 of 8 and 开单金额 of 2500, and another with 3 and 1000. Under the present lines the grid can show just those four numbers, so the first employee looks ahead on both columns. With an average column the first row gives 312.50 and the second gives 333.33, and it becomes plain that the second employee opens the larger orders.

I want five averages, one for each pair: 开单均额, 结算均额, 储值均额, 预存均额 and 销账均额. 发卡张数 has no amount next to it in its band, so it gets no average. The work-order band also holds two counts that belong together, opened and settled, so I add 结算率, which is settled over opened as a percentage. With 8 orders opened and 6 settled it gives 75.00.

One alternative is to have the stored procedure return these figures, since the view is declared with IsExecuteBySP=true. That would tie the model to a database change and add fields that have to be filled. Every input is already on the row, so computing in the getter is smaller and can never disagree with the amount and count displayed beside it. It also adds no field to a class marked Serializable, so the set of serialized fields stays the same.

Because the procedure does not return these columns, I leave ModelPropertyDataAttribute off the new properties. The attribute probably marks what the loader reads from the result set, and a derived property carrying it could make the loader look for a missing column. The new properties keep EMSModelViewColumn, which sets the width and probably identifies a grid column. I still have to check in the running grid that this attribute together with the band entry is enough for the column to appear.

Division needs one decision, namely what an empty row shows. The count and amount fields have no initializer, so an employee without stored-value business has 0 in both, and a decimal division by zero throws DivideByZeroException. Throwing from a getter during binding would probably break the whole grid for one quiet employee. I return 0 whenever the count is 0, and the same rule covers 结算率 when no orders are opened.

A nullable decimal would separate "no transactions" from "an average of zero" more strictly. I decide against it because every other figure here is a plain int or decimal that shows 0 when nothing happened, and the count beside the average already tells the reader why it is 0. The test is for equality with zero and not for a positive count, so a negative count, if corrections ever produce one, still divides normally.

Rounding is to two decimal places, which suits money and is precise enough for a percentage. I pass MidpointRounding.AwayFromZero explicitly, because Math.Round otherwise rounds midpoints to the even digit. An amount of 10.01 over 2 transactions is 5.005: with the explicit mode it becomes 5.01, while the default would give 5.00, which a reader checking with a calculator would question.

Visibility matters more than the arithmetic. 开单金额 carries the ZZZ_Secret_Finance hide attribute, and its count does not. If an average were open to everybody, a user without access to the amount could multiply the average by the count and recover it almost exactly. Each average therefore carries the same EMSModelViewColumn2Hidden4Purview setting as the amount it comes from. 结算率 is built from two counts and reveals no money, so it needs no such attribute.

The version lists follow the same reasoning. 储值均额 takes the six-code list that the comment in 储值金额 describes, and 预存均额 takes the nine-code list that 预存金额 shares with 预存次数. Where a version hides the source columns, the average disappears with them and does not stand alone in the band. The work-order and 销账 columns have no version list, so their averages have none, and the lists on the present columns are not touched.

None of the six gets EMSModelViewColumn2Compute. That attribute puts a column into the grid footer, probably as a sum, and a sum of averages is meaningless. For the two example rows it would give 645.83, while the true average over 11 orders worth 3500 is 318.18. I see nothing in these attributes that offers a weighted average, so an empty footer cell is the honest result. A reader who needs the overall figure can still divide the two footer totals.

结算率 can exceed 100. If an employee opens 8 orders in the period and settles 9, because one was opened earlier, the result is 112.50. I do not clamp it, since capping at 100 would hide real work and make the column contradict the two counts beside it. A short remark in the getter records this, so that nobody later takes it for a defect.

The arithmetic goes into two private static helpers, one for averages and one for the percentage, so that the zero rule and the rounding mode are each written once per kind of figure. In the band arrays every average follows its amount, and 结算率 closes the work-order band, so the present columns keep their relative order. Several comments also need care: the file header speaks of every decimal column, 开单金额 claims its attribute pair holds for all decimal columns, 储值金额 calls itself the only money field with its combination, and the remark in 开单次数 counts four band columns. Each becomes false and has to be reworded.

A test should fill the private fields, by reflection if no loader is at hand, and pin 2500 over 8 as 312.50, 10.01 over 2 as 5.01, and a zero count as 0 without an exception. It should pin 结算率 at 75.00 for 6 of 8 and 112.50 for 9 of 8. A second check over the attributes is worth having: each average carries the finance hide and the version list of its amount, and none of the six carries the footer compute. The band arrays refer to columns by string, so the test should also confirm that every listed name is a public property of the class.

@@ -2,10 +2,16 @@
  * Models one row of a front-desk employee performance summary: a date and grouping basis, then
  * counts and amounts across four business bands. These cover work-order billing and settlement,
  * card issue with stored and prepaid value, write-off collections, and five kinds of other
- * registrations. All sixteen figure properties are get-only over private fields, and all carry the
- * grid-footer compute attribute. Every decimal column adds the ZZZ_Secret_Finance hide attribute.
- * Ten of the sixteen also carry a version-hide attribute holding a semicolon-separated list of
- * codes.
+ * registrations. Sixteen figure properties are get-only over private fields, and all sixteen carry
+ * the grid-footer compute attribute. The decimal ones among them add the ZZZ_Secret_Finance hide
+ * attribute, and ten of the sixteen also carry a version-hide attribute holding a
+ * semicolon-separated list of codes.
+ *
+ * Six further columns are derived from those figures and have no field of their own: an average
+ * amount per transaction for each count and amount pair, and the settled share of opened work
+ * orders. They carry no ModelPropertyDataAttribute, because the stored procedure does not return
+ * them, and no footer compute attribute, because averages and percentages cannot be totalled. Each
+ * average repeats the finance and version hide attributes of the amount it is derived from.
  */
 using System;
 
@@ -19,9 +25,9 @@
     [ModelDataAttribute(DatabaseAppName="Wellario.EMS.Models", TableName="RPT_Report4Sum4JiXiao4QianTaiYuanGongView", TableDescription="前台员工绩效汇总表")]
     [EMSModelViewTable(KeyColumnName="", OrderByString="", IsExecuteBySP=true)]
     [EMSModelViewTableBand(BandDisplayOrder=0, BandName="基础", BandColumns=new string[] { "日期时间", "汇总依据" })]
-    [EMSModelViewTableBand(BandDisplayOrder=1, BandName="工单结算", BandColumns=new string[] { "开单次数", "开单金额", "结算次数", "结算金额" })]
-    [EMSModelViewTableBand(BandDisplayOrder=2, BandName="预存储值", BandColumns=new string[] { "发卡张数", "储值次数", "储值金额", "预存次数", "预存金额" })]
-    [EMSModelViewTableBand(BandDisplayOrder=3, BandName="销账回款", BandColumns=new string[] { "销账次数", "销账金额" })]
+    [EMSModelViewTableBand(BandDisplayOrder=1, BandName="工单结算", BandColumns=new string[] { "开单次数", "开单金额", "开单均额", "结算次数", "结算金额", "结算均额", "结算率" })]
+    [EMSModelViewTableBand(BandDisplayOrder=2, BandName="预存储值", BandColumns=new string[] { "发卡张数", "储值次数", "储值金额", "储值均额", "预存次数", "预存金额", "预存均额" })]
+    [EMSModelViewTableBand(BandDisplayOrder=3, BandName="销账回款", BandColumns=new string[] { "销账次数", "销账金额", "销账均额" })]
     [EMSModelViewTableBand(BandDisplayOrder=4, BandName="其他业务", BandColumns=new string[] { "取送登记", "支出登记", "物流登记", "外协登记", "兑换登记" })]
     [Serializable()]
     public class Report4Sum4JiXiao4QianTaiYuanGongView : EMSModelView
@@ -33,7 +39,8 @@
         private string m日期时间 = string.Empty;
         private string m汇总依据 = string.Empty;
         // Each business pairs an int count with a decimal amount, such as 开单次数 with 开单金额, and the
-        // band arrays list each pair count first.
+        // band arrays list each pair count first, followed by its average. The averages and 结算率
+        // are computed from these fields on every read, so they need no fields here.
         private int m开单次数;
         private decimal m开单金额;
         private int m结算次数;
@@ -67,6 +74,46 @@
 
         #endregion
 
+        #region 派生列计算
+
+        /// <summary>
+        /// 计算每笔平均金额
+        /// </summary>
+        /// <param name="金额">合计金额</param>
+        /// <param name="次数">合计次数</param>
+        /// <returns>保留两位小数的平均金额，次数为零时返回零</returns>
+        private static decimal Compute均额(decimal 金额, int 次数)
+        {
+            // A row without transactions shows 0, like its count and amount; dividing would throw
+            // DivideByZeroException.
+            if (次数 == 0)
+            {
+                return 0m;
+            }
+
+            // Midpoints round away from zero, so 5.005 becomes 5.01 and not 5.00.
+            return Math.Round(金额 / 次数, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 计算百分比
+        /// </summary>
+        /// <param name="部分次数">作为分子的次数</param>
+        /// <param name="基准次数">作为分母的次数</param>
+        /// <returns>保留两位小数的百分比，基准次数为零时返回零</returns>
+        private static decimal Compute百分比(int 部分次数, int 基准次数)
+        {
+            if (基准次数 == 0)
+            {
+                return 0m;
+            }
+
+            // The decimal factor comes first, so the division is never done on integers.
+            return Math.Round(100m * 部分次数 / 基准次数, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region Public Porperty
 
         /// <summary>
@@ -97,8 +144,8 @@
         [EMSModelViewColumn2Compute(PurviewStrings="ZZZ_Secret_GridFooter")]
         public int 开单次数
         {
-            // The 工单结算 band columns carry no version-hide attribute, so none of the four is tied
-            // to a version code.
+            // The 工单结算 band columns carry no version-hide attribute, so none of them, including
+            // the derived ones, is tied to a version code.
             get { return m开单次数; }
         }
 
@@ -112,11 +159,24 @@
         public decimal 开单金额
         {
             // This column has both the footer compute and the ZZZ_Secret_Finance hide attribute;
-            // the same pair appears on every decimal column in this class.
+            // the same pair appears on every decimal column that is backed by a field. The derived
+            // averages keep only the hide attribute.
             get { return m开单金额; }
         }
 
         /// <summary>
+        /// 开单均额（开单金额 ÷ 开单次数）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 开单均额
+        {
+            // The finance hide is needed here too: 开单次数 is not hidden, so a visible average would
+            // give the hidden amount away.
+            get { return Compute均额(m开单金额, m开单次数); }
+        }
+
+        /// <summary>
         /// 结算次数
         /// </summary>
         [ModelPropertyDataAttribute()]
@@ -137,6 +197,28 @@
         public decimal 结算金额
         {
             get { return m结算金额; }
+        }
+
+        /// <summary>
+        /// 结算均额（结算金额 ÷ 结算次数）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 结算均额
+        {
+            get { return Compute均额(m结算金额, m结算次数); }
+        }
+
+        /// <summary>
+        /// 结算率（结算次数 ÷ 开单次数，百分比）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=80)]
+        public decimal 结算率
+        {
+            // 75 means 75 percent. The value may exceed 100 when orders opened in an earlier period
+            // are settled in this one, so it is not capped. It is built from two counts only and
+            // therefore has no finance hide attribute.
+            get { return Compute百分比(m结算次数, m开单次数); }
         }
 
         /// <summary>
@@ -177,9 +259,22 @@
         [EMSModelViewColumn2Hidden4Version(VersionString="5-3;5-5;5-7;V-3;V-5;V-7")]
         public decimal 储值金额
         {
-            // This column is the one money field that combines the finance hide attribute with the
-            // shorter six-code version list.
+            // This column and 储值均额 are the only money columns that combine the finance hide
+            // attribute with the shorter six-code version list.
             get { return m储值金额; }
+        }
+
+        /// <summary>
+        /// 储值均额（储值金额 ÷ 储值次数）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Hidden4Version(VersionString="5-3;5-5;5-7;V-3;V-5;V-7")]
+        public decimal 储值均额
+        {
+            // The version list must stay equal to that of 储值金额, so that both columns are hidden
+            // together.
+            get { return Compute均额(m储值金额, m储值次数); }
         }
 
         /// <summary>
@@ -210,6 +305,19 @@
         }
 
         /// <summary>
+        /// 预存均额（预存金额 ÷ 预存次数）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Hidden4Version(VersionString="3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
+        public decimal 预存均额
+        {
+            // The version list must stay equal to that of 预存金额, so that both columns are hidden
+            // together.
+            get { return Compute均额(m预存金额, m预存次数); }
+        }
+
+        /// <summary>
         /// 销账次数
         /// </summary>
         [ModelPropertyDataAttribute()]
@@ -230,8 +338,18 @@
         public decimal 销账金额
         {
             // Like the 工单结算 band, the 销账 columns have no version attribute, only the finance hide
-            // on the amount.
+            // on the amount and on its average.
             get { return m销账金额; }
+        }
+
+        /// <summary>
+        /// 销账均额（销账金额 ÷ 销账次数）
+        /// </summary>
+        [EMSModelViewColumn(ColumnManulSetAutoWidth=100)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        public decimal 销账均额
+        {
+            get { return Compute均额(m销账金额, m销账次数); }
         }
 
         /// <summary>
